ServerEndpoint spells out its field-by-field setup separately in every constructor, so a new property or a changed assignment has to be repeated in each overload, and a missed one would silently leave a value unset. The class also promises that its values never change after construction, yet code inside the class can still reassign them. Rework construction so that the values are set in a single place and the promise is enforced by the compiler. Every overload must keep its signature and defaults, including the two different default IP-address flags.

The three shorter constructors each assign Hostname, Port, Protocol, Script and UseIPAddress by hand. The only things that really distinguish them are where Script and UseIPAddress come from: a parameter, StringTable.GetString(16664), or an IntConstants entry compared with zero. Those differences are the interesting part of the class, and at present they sit among twelve assignments that merely copy hostname, port and protocol.

The weakness is one of maintenance, not of wrong results today. If somebody adds a sixth value, every constructor needs the same new line, and the compiler does not complain about one that is forgotten; an endpoint built through that overload just carries null or false. The properties have a related gap. Their comment says the values never change after construction, but it rests that claim on private setters, which only keep other classes out. A method written in this class tomorrow could assign Port and still compile.

The overload that takes hostname, port, protocol, script and useIPAddress already accepts everything an endpoint holds, so it is the natural single target. I chain the other three to it with this(...), each passing its own defaults as arguments. A private Initialize method would also remove the repetition, but it would need settable properties, which works against the second half of the job. Optional parameters on one constructor do not fit either: their defaults must be compile-time constants, and these come from method calls. Collapsing the overloads would also alter signatures that other code probably calls.

The detail I must not smooth over is the flag. The three-argument overload reads IntConstants entry 26040, while the one that takes a script reads 26044. It would be tempting to chain the three-argument form through the script form, since that looks like the next step up, but then entry 26040 would no longer be consulted. So all three go straight to the full constructor, and the comment explaining the two entries stays, moved above the overload it describes.

Take new ServerEndpoint("db", "1521", "tcp"). Today Hostname is "db", Port is "1521", Protocol is "tcp", Script is whatever GetString(16664) returns, and UseIPAddress is true exactly when entry 26040 is nonzero. Under the chained form the same two lookups become arguments and the endpoint holds the same five values. With new ServerEndpoint("db", "1521", "tcp", "run"), Script is "run" and the flag follows entry 26044, before and after. If 26040 held 0 and 26044 held 1, the first endpoint would have false and the second true, in both versions.

Evaluation order barely shifts. The lookups now run before Hostname, Port and Protocol are assigned instead of after, but in the three-argument overload the string lookup still precedes the integer one. If a lookup throws, construction fails either way and the caller gets no object. Overload resolution is untouched because no parameter list changes: a bool fourth argument still selects the flag form and a string still selects the script form.

For the properties I drop the private setters altogether. A get-only auto-property can be assigned only in a constructor or an initializer, so a later reassignment becomes a compile error, and the summary can state the guarantee outright. This syntax needs C# 6 or later, so the project's language version has to be checked. Anything that writes these properties through reflection would lose the set accessor; that seems unlikely for such a small internal class, but a quick search is worthwhile.

A test should build an endpoint through each of the four overloads and check all five properties. Expected defaults should come from StringTable.GetString(16664) and the matching IntConstants entries, not from literals, with 26040 and 26044 asserted separately so that nobody later merges the two. It is also worth passing both true and false to the overloads that take the flag, to pin down that an explicit value wins over any default.

@@ -5,33 +5,22 @@
  */
 namespace App2 {
     internal sealed class ServerEndpoint {
-        internal ServerEndpoint(string hostname, string port, string protocol) {
-            Hostname = hostname;
-            Port = port;
-            Protocol = protocol;
-            Script = StringTable.GetString(16664);
-            // This overload reads a different IntConstants entry from the overload that takes a
-            // script, so the two default flags can differ.
-            UseIPAddress = IntConstants.Get(26040) != 0;
+        // This overload reads a different IntConstants entry from the overload that takes a
+        // script, so the two default flags can differ.
+        internal ServerEndpoint(string hostname, string port, string protocol)
+            : this(hostname, port, protocol, StringTable.GetString(16664), IntConstants.Get(26040) != 0) {
         }
 
-        internal ServerEndpoint(string hostname, string port, string protocol, bool useIPAddress) {
-            Hostname = hostname;
-            Port = port;
-            Protocol = protocol;
-            Script = StringTable.GetString(16664);
-            UseIPAddress = useIPAddress;
+        internal ServerEndpoint(string hostname, string port, string protocol, bool useIPAddress)
+            : this(hostname, port, protocol, StringTable.GetString(16664), useIPAddress) {
         }
 
-        internal ServerEndpoint(string hostname, string port, string protocol, string script) {
-            Hostname = hostname;
-            Port = port;
-            Protocol = protocol;
-            Script = script;
-            UseIPAddress = IntConstants.Get(26044) != 0;
+        internal ServerEndpoint(string hostname, string port, string protocol, string script)
+            : this(hostname, port, protocol, script, IntConstants.Get(26044) != 0) {
         }
 
         internal ServerEndpoint(string hostname, string port, string protocol, string script, bool useIPAddress) {
+            // Every other overload chains here, so this is the only place that sets the properties.
             Hostname = hostname;
             Port = port;
             Protocol = protocol;
@@ -40,13 +29,14 @@
         }
 
         /// <summary>
-        /// The setters are private, so values never change after construction.
+        /// The properties have no setters, so values never change after construction, not even
+        /// from inside this class.
         /// </summary>
-        internal string Hostname { get; private set; }
-        internal string Port { get; private set; }
-        internal string Protocol { get; private set; }
-        internal string Script { get; private set; }
-        internal bool UseIPAddress { get; private set; }
+        internal string Hostname { get; }
+        internal string Port { get; }
+        internal string Protocol { get; }
+        internal string Script { get; }
+        internal bool UseIPAddress { get; }
 
         public override string ToString() {
             // The array size and each slot index come from IntConstants, and the slots alternate
